Building a communication parameter is clumsy when its contents depend on conditions. Callers must assign every property, and `SpecialParam` can only be replaced as a whole. The view models already treat `SpecialParam` as a flag set and test single flags with `HasFlag`. Yet nobody can add or clear a single flag without writing the enum bit arithmetic themselves. We want `SpecialParam` flags to be added, cleared and tested one at a time, and a parameter to be built in one chained expression. Existing object initializers and property access must keep working unchanged.

Today the class is a plain bag of six fields: the job, the special subclassification, the protocol command, the connection parameters, the Bluetooth scan type and the callback string. Each property only reads or writes its backing field. The header comment says exactly that, and the remark above `_job` says the enum fields keep their zero value until a setter runs. There is nothing else on the type, so everything a caller wants must be expressed as whole-value assignments.

That is enough for the simple cases in the program. A caller can write `new CommunicationParameter() { Job = CommunicationJobs.Connect }`, or set `Job` and `BluetoothScanType` together in one initializer before navigating to the check view model. `SpecialParam` is different. The date/time view model asks `parameter.SpecialParam.HasFlag(CommunicationSpecialParam.SetTimeZone)`, so the enum is used as a set of bits rather than a single choice. A caller that wants to add `SetTimeZone` to whatever is already set, or clear it again, has to write `p.SpecialParam = p.SpecialParam | CommunicationSpecialParam.SetTimeZone` or the matching `& ~` form at every site. That is exactly where mistakes creep in, such as assigning instead of combining and silently losing other bits.

I want the type itself to offer flag handling for `SpecialParam`. `HasSpecialParam(flag)` returns `_specialparam.HasFlag(flag)`, the same check the view models already perform, so both spellings give identical answers. `AddSpecialParam(flag)` stores `_specialparam | flag`. `RemoveSpecialParam(flag)` stores `_specialparam & ~flag`. C# defines `|`, `&` and `~` directly on enum types, so no cast is needed and no import has to be added. Both mutating methods return the instance so they can be chained.

The second half of the need is building a whole parameter in one expression when the parts are decided step by step. Object initializers cannot contain conditions. Code that picks a scan type, or only sometimes attaches a command, ends up with a local variable and a run of separate assignments. I add `WithJob`, `WithCommand`, `WithConnection`, `WithBluetoothScanType` and `WithCallback`. Each writes its backing field and returns `this`. Each sits directly after the property it belongs to, so the pairing stays obvious to the reader. `SpecialParam` gets no `With` method because `AddSpecialParam` already covers the chained case, and whole replacement still goes through the setter.

The code hints at other ways to solve this, and I reject them. I could add constructor overloads taking a job or a job plus special parameter. But there are six independent fields, and any fixed set of overloads covers only a few combinations. Constructors would also compete with the initializer style every caller uses now. The navigation framework that passes these objects between view models probably relies on a public parameterless constructor too. Adding other constructors would remove the implicit one unless I restate it, which is extra risk for no gain. I could also turn the properties into auto-properties while I am here, but that changes nothing for callers and is not part of this need, so the explicit fields and accessors stay as they are.

Compatibility is the main constraint. I rename no property, change no setter or getter, and add no constructor. Every existing initializer and every read in the view models compiles and behaves as before. The new members are all additive. The field defaults do not change either, so the remark about zero values and null strings stays true. The `With` methods are simply another way to run the same write, which I note in that comment. The file header claims the properties store and return their fields without side effects. That claim still holds, but I extend the header so it no longer reads as a complete description of the type. It now mentions the chainable methods and the single-flag operations on `SpecialParam`.

The `Callback` property is the only one without a summary. Since I am placing `WithCallback` next to it, I give it a short one. The callers hand this string on to their callback mediator, so I describe it only as the string passed on to the target view model and claim nothing more specific about its meaning.

Edge cases mostly come from the flag semantics. If `CommunicationSpecialParam` has a zero member, `HasSpecialParam` with that value returns true on any instance, because `HasFlag` with an empty mask always succeeds. That mirrors the existing `HasFlag` calls, so I keep it rather than invent a stricter rule. `AddSpecialParam` with a value already set is idempotent, and so is `RemoveSpecialParam` with a value not set. If a caller passes a combined mask, all of its bits are added or cleared together, and `HasSpecialParam` with a combined mask is true only when every bit is present. If the enum were not actually a flags enum, `|` would produce undefined combinations. But the program already tests single flags on it, so treating it as bits matches how it is used. The `With` methods accept null for the string and connection fields just like the setters do. A caller that checks `parameter.Connection != null` keeps seeing null when nothing was assigned.

Take a fresh instance. Today `SpecialParam` is the enum's zero value. To add `SetTimeZone`, a caller must assign it or OR it in by hand, and `SpecialParam.HasFlag(CommunicationSpecialParam.SetTimeZone)` is then true. After the change, `new CommunicationParameter().AddSpecialParam(CommunicationSpecialParam.SetTimeZone)` leaves `SpecialParam` with the `SetTimeZone` bit set. `HasSpecialParam(CommunicationSpecialParam.SetTimeZone)` returns true. A following `RemoveSpecialParam(CommunicationSpecialParam.SetTimeZone)` clears just that bit, so the value is back to what it was before the add.

A second example covers the chain. `new CommunicationParameter().WithJob(CommunicationJobs.CheckBluetooth).WithBluetoothScanType(scantype)` yields an object whose `Job` is `CheckBluetooth` and whose `BluetoothScanType` is `scantype`. `Command`, `Connection` and `Callback` stay null. That is field for field what the existing initializer with those two properties produces, so a view model receiving either form cannot tell them apart.

Tests should pin down several points. Each `With` method returns the same instance it was called on and leaves the other fields untouched. Adding then removing a flag that was not already set restores the previous value exactly, and adding does not disturb bits that were already set. `HasSpecialParam` agrees with `SpecialParam.HasFlag` for the same argument. One more test builds a parameter with object-initializer syntax and the same parameter by chaining, and asserts that all six properties match.

@@ -2,7 +2,8 @@
  * Holds the settings for one communication job: the job and its special subtype, a protocol
  * command string, the connection parameters, the Bluetooth scan type and a callback string. Each
  * property only stores and returns its backing field, without checks or side effects, so a value
- * is whatever the last setter wrote.
+ * is whatever the last setter wrote. Chainable With... methods write the same fields and return the
+ * instance, and the SpecialParam flags can be added, removed and tested one at a time.
  */
 using Commander.Core.Connections.Models;
 using Commander.Core.Stations.Models;
@@ -13,8 +14,8 @@
     public class CommunicationParameter
     {
         /// <summary>
-        /// Enum-typed fields hold their enum's zero value until a setter runs, and the string and
-        /// connection fields start as null.
+        /// Enum-typed fields hold their enum's zero value until a setter or With... method runs, and
+        /// the string and connection fields start as null.
         /// </summary>
         private CommunicationJobs _job;
         /// <summary>
@@ -30,6 +31,15 @@
             {
                 _job = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the job and returns this instance so that calls can be chained.
+        /// </summary>
+        public CommunicationParameter WithJob(CommunicationJobs job)
+        {
+            _job = job;
+            return this;
         }
 
         private CommunicationSpecialParam _specialparam;
@@ -48,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if every bit of <paramref name="flag"/> is set in SpecialParam.
+        /// </summary>
+        public bool HasSpecialParam(CommunicationSpecialParam flag)
+        {
+            return _specialparam.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Sets the bits of <paramref name="flag"/> in SpecialParam, keeping those already set.
+        /// </summary>
+        public CommunicationParameter AddSpecialParam(CommunicationSpecialParam flag)
+        {
+            _specialparam = _specialparam | flag;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the bits of <paramref name="flag"/> in SpecialParam, keeping all others.
+        /// </summary>
+        public CommunicationParameter RemoveSpecialParam(CommunicationSpecialParam flag)
+        {
+            _specialparam = _specialparam & ~flag;
+            return this;
+        }
+
         private string _command;
         /// <summary>
         /// Befehl (Protokoll)
@@ -62,6 +98,15 @@
             {
                 _command = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the protocol command and returns this instance so that calls can be chained.
+        /// </summary>
+        public CommunicationParameter WithCommand(string command)
+        {
+            _command = command;
+            return this;
         }
 
         private ConnectionParamObject _connection;
@@ -80,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the connection parameters and returns this instance so that calls can be chained.
+        /// </summary>
+        public CommunicationParameter WithConnection(ConnectionParamObject connection)
+        {
+            _connection = connection;
+            return this;
+        }
+
         private BluetoothScanTypes _bluetoothscantype;
         /// <summary>
         /// Bluetooth-Scan-Art, die verwendet wird
@@ -96,7 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Bluetooth scan type and returns this instance so that calls can be chained.
+        /// </summary>
+        public CommunicationParameter WithBluetoothScanType(BluetoothScanTypes bluetoothScanType)
+        {
+            _bluetoothscantype = bluetoothScanType;
+            return this;
+        }
+
         private string _callback;
+        /// <summary>
+        /// Callback string handed on to the target view model.
+        /// </summary>
         public string Callback
         {
             get
@@ -108,5 +174,14 @@
                 _callback = value;
             }
         }
+
+        /// <summary>
+        /// Sets the callback string and returns this instance so that calls can be chained.
+        /// </summary>
+        public CommunicationParameter WithCallback(string callback)
+        {
+            _callback = callback;
+            return this;
+        }
     }
 }
